The Q-score plots are meant to add up counts over every kept tile, but the tests only ever plot a run with a single tile. A histogram or heat map that picked up just one tile, or took its peak from one tile alone, would go unnoticed. Please cover a run with more than one tile for both plots, including the histogram's cycle filter.

The run that the present checks use carries counts for tile 1101 only, at cycles 1 and 2. The heat map expectations beside the title check, 25 for cycle 1 at Q20, 50 for cycle 2 at Q30 and 0 for cycle 2 at Q20, therefore say nothing about how tiles combine. With one tile, summing over tiles, keeping the first one and keeping the last one all give the same picture. Since real runs have many tiles, that is the step I most want pinned down.

I prefer a second fixture, RunWithTwoTiles, that starts from RunWithQscores and adds two metrics for tile 1102. Putting the extra tile into RunWithQscores itself would shift the numbers the existing checks expect and lose the simple one-tile case. Both cycles of the new tile lie within the maximum of 2 that the run already sets, so neither MaxCycle needs touching.

The counts are chosen so that wrong answers differ from right ones. Tile 1102 gets 500000 at Q20 in cycle 1 and 3000000 at Q30 in cycle 2. Summed, cycle 1 holds 1000000 at Q20 and 2000000 at Q30, and cycle 2 holds 4000000 at Q30. The heat map peak thus moves to cycle 2: that cell becomes 100, cycle 1 at Q30 becomes 50 and cycle 1 at Q20 is 25. Were only tile 1101 read, cycle 2 at Q30 would stay at 50. Were only 1102 read, cycle 1 at Q30 would be 0. If the sums were divided by the largest single-tile count, 3000000, cycle 2 would come out above 100. Cycle 1 at Q20 stays at 25 in both fixtures, so it cannot tell them apart on its own; the two Q30 cells do that work.

For the histogram the same run gives 1 million at Q20 and 6 million at Q30. I also want the cycle filter exercised here, because it has to drop cycle 2 from both tiles: with Cycle set to 1 the heights should be 1 and 2. A filter that reached only tile 1101 would leave 5 at Q30, and one that reached only tile 1102 would leave 3. The expected heights and percentages are all exactly representable as floats, so plain equality is enough and no tolerance is needed.

I leave filtering by tile or lane out, since the aim is how counts combine when every tile is kept. The new cases assume that default FilterOptions keep tile 1102 just as they keep 1101, which is probably so but still has to be confirmed by running them. The checks already in place keep their fixture and their expected values, and the new ones sit after the heat map case, with names that show they belong together.

@@ -28,6 +28,20 @@
             run.QscoreData.AddMetric(c2);
             run.QscoreData.MaxCycle = 2;
             run.ExtractionData.MaxCycle = 2;
+            return run;
+        }
+
+        // The same run with tile 1102 beside tile 1101. Its counts move the largest cell of the
+        // heat map from cycle 1 to cycle 2.
+        private static InterOp.Model.RunMetrics RunWithTwoTiles()
+        {
+            var run = RunWithQscores();
+            var c1 = new QScoreMetric(1, 1102, 1);
+            c1.QScoreHist[19] = 500000;   // Q20
+            var c2 = new QScoreMetric(1, 1102, 2);
+            c2.QScoreHist[29] = 3000000;  // Q30
+            run.QscoreData.AddMetric(c1);
+            run.QscoreData.AddMetric(c2);
             return run;
         }
 
@@ -111,5 +125,28 @@
             Assert.Equal(0f, heat.Data[1, 19]);
             Assert.Equal("FC1 All Lanes", heat.Title);
         }
+
+        [Fact]
+        public void TwoTiles_HistogramAddsTheirCountsWithAndWithoutACycleFilter()
+        {
+            var all = PlotDataQscoreHistogram.GetPlotData(RunWithTwoTiles(), new FilterOptions());
+            // Q20 gets 500000 from each tile; Q30 gets 3000000 from each tile.
+            Assert.Equal(new[] { 1f, 6f }, all.Series.Single().DataPoints.Cast<Bar>().Select(b => b.Height));
+
+            var first = PlotDataQscoreHistogram.GetPlotData(RunWithTwoTiles(), new FilterOptions { Cycle = 1 });
+            // Cycle 2 is dropped from both tiles, leaving 2000000 at Q30.
+            Assert.Equal(new[] { 1f, 2f }, first.Series.Single().DataPoints.Cast<Bar>().Select(b => b.Height));
+        }
+
+        [Fact]
+        public void TwoTiles_HeatmapIsPercentOfTheSummedPeak()
+        {
+            var heat = PlotDataQscoreHeatmap.GetPlotData(RunWithTwoTiles(), new FilterOptions());
+
+            // The peak is cycle 2 at Q30, 1000000 + 3000000 over the two tiles.
+            Assert.Equal(100f, heat.Data[1, 29]);
+            Assert.Equal(50f, heat.Data[0, 29]);
+            Assert.Equal(25f, heat.Data[0, 19]);
+        }
     }
 }
